The file details panel shows only a file's bare name and its size in whole KiB. Two files with the same name in different folders therefore look the same, and an empty file cannot be told from one of 600 bytes, since both show 0. Someone deciding about an attachment should be able to check exactly which file it is. Hovering over the icon or the text should show the full path and the exact size in bytes, with long paths broken over several lines and enough time to read them. The visible summary must stay as it is.

The summary text is built from four values: fi.Name, the file type, fi.LastWriteTime and fi.Length / 1024. Two of those throw information away. Name drops the folder, and the integer division drops everything below a whole KiB. FileInfo knows both facts exactly at that moment, so the panel has the answer in hand and simply never offers it.

The loss is easy to see with examples. For C:\Jobs\A\report.pdf and C:\Jobs\B\report.pdf the name passed to the summary is report.pdf both times. A file of 600 bytes passes 0 as its size, exactly as an empty file does, and one of 1500 bytes passes 1. If type and time also match, nothing in the panel separates such files.

The obvious alternative is to put the path and the byte count into the summary itself. That text goes through Resources.FileInfoFormat, whose wording lives elsewhere and is probably translated, with a unit that probably matches the KiB figure. Passing it a different number or a longer name would alter a text that people already know and could make the unit wrong. A hover tip leaves that call alone and gives the extra precision only to those who look for it.

A tip also avoids new wording. The path needs no caption, and the size can be a grouped number followed by B, which reads as bytes in most languages. So I need no new resource strings in this file or beyond it. The number uses the N0 format, so the grouping follows the user's culture: 1500 comes out as 1,500 B under US English settings and with another separator elsewhere.

With the tip in place, C:\Scans\note.txt at 1500 bytes still passes note.txt and 1 to the summary, and hovering gives C:\Scans\note.txt on one line and 1,500 B on the next. At 600 bytes the summary still gets 0 while the tip says 600 B, and an empty file reads 0 B. The two report.pdf files now differ in their first line.

I take the path from fi.FullName and not from the fileName argument. If a caller hands over a relative name, the argument would repeat the very ambiguity I want to remove, while FullName resolves it. ScanPreview calls SetFile with an attachment, and that call keeps its signature and its meaning, so nothing has to change there.

Long paths need care. A tip is wrapped by the system only near the screen width, and a path without spaces offers it no good place to break. I therefore break the path myself, only after a directory separator, once the next part would take the line past 80 characters. A line of exactly 80 still fits. A single folder or file name longer than 80 goes on a line of its own and is never cut, because a break inside a name could be mistaken for part of it. The separator stays at the end of the line it closes, which shows that the path continues.

The order inside SetFile matters. Reading Length on a missing file throws, as the summary comment on the method says, and that already happens while the label text is being put together. I set the tip after that text, so a failed call leaves the old tip beside the old text and the two never describe different files. Each successful call replaces the tip, just as it replaces the text.

The tip has to be registered on both child controls. The picture is docked at the top and the label fills the rest, so between them they cover the panel, and a tip on the panel itself would hardly ever be triggered. Both get the same string, so it makes no difference where the pointer rests. The default display time of five seconds is short for a path of several lines, so I raise it to twenty.

ToolTip is a component and not a control, so it is not disposed along with the child controls. I create the container for the existing components field and hand it to the tip's constructor. Dispose probably releases that container already, as is usual for a designer-built control, and I should confirm that before relying on it. The comments that describe the panel and SetFile need to mention the tip, since both speak only of an icon and a text.

A test should pin down the tip text for a temporary file of known length: full path first, then the exact byte count, on both the picture and the label. Lengths of 0, 600 and 1500 cover the rounding cases. It should also call SetFile twice and see the second path, and use a path long enough to wrap, checking that removing the line breaks gives back the original path. A check that the label text is still the result of the same format call guards the part that must not move.

@@ -1,11 +1,14 @@
 /*
  * Shows one file's icon above a short text summary of its name, type, last write time and size.
  * SetFile fills both parts, and the picture box docked at the top is resized to fit its icon while
- * the label fills the space below.
+ * the label fills the space below. Hovering over either part shows the full path and the exact
+ * size in bytes.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using PelvaVio.Client.SDK.Dialogs.Utilities;
 
@@ -13,13 +16,19 @@
 {
   internal class FileDetailsInfo : UserControl
   {
+    /// <summary>
+    /// Longest line of a path in the tip, in characters. A single folder or file name that is
+    /// longer still gets a line of its own.
+    /// </summary>
+    private const int MaxTipLineLength = 80;
+
     public FileDetailsInfo()
     {
       InitializeComponent();
     }
 
     /// <summary>
-    /// Each call replaces the earlier icon and text. The file must exist, because reading its
+    /// Each call replaces the earlier icon, text and tip. The file must exist, because reading its
     /// length fails otherwise.
     /// </summary>
     public void SetFile(string fileName)
@@ -37,6 +46,48 @@
       // Size is whole KiB rounded down: 1500 bytes shows 1, and anything under 1024 shows 0.
       _info.Text = Resources.FileInfoFormat(fi.Name, fileType, 
         fi.LastWriteTime, fi.Length / 1024);
+
+      // Set after the text, so that a failed read leaves text and tip describing the same file.
+      var tip = FormatTip(fi);
+      _toolTip.SetToolTip(_picture, tip);
+      _toolTip.SetToolTip(_info, tip);
+    }
+
+    /// <summary>
+    /// The full path, then the exact size in bytes on a line of its own.
+    /// </summary>
+    private static string FormatTip(FileInfo file)
+    {
+      return WrapPath(file.FullName) + Environment.NewLine + file.Length.ToString("N0") + " B";
+    }
+
+    /// <summary>
+    /// Breaks a long path into lines, only ever after a directory separator.
+    /// </summary>
+    private static string WrapPath(string path)
+    {
+      var wrapped = new StringBuilder();
+      var lineLength = 0;
+      var start = 0;
+
+      while (start < path.Length)
+      {
+        // Each part runs up to and including its separator. The last one has none.
+        var separator = path.IndexOf(Path.DirectorySeparatorChar, start);
+        var partLength = (separator < 0 ? path.Length : separator + 1) - start;
+
+        if (lineLength > 0 && lineLength + partLength > MaxTipLineLength)
+        {
+          wrapped.Append(Environment.NewLine);
+          lineLength = 0;
+        }
+
+        wrapped.Append(path, start, partLength);
+        lineLength += partLength;
+        start += partLength;
+      }
+
+      return wrapped.ToString();
     }
 
     protected override void Dispose(bool disposing)
@@ -53,6 +104,8 @@
     /// </summary>
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
+      this._toolTip = new System.Windows.Forms.ToolTip(this.components);
       this._info = new System.Windows.Forms.Label();
       this._picture = new System.Windows.Forms.PictureBox();
       ((System.ComponentModel.ISupportInitialize)(this._picture)).BeginInit();
@@ -78,6 +131,10 @@
       this._picture.TabIndex = 1;
       this._picture.TabStop = false;
       // 
+      // _toolTip
+      // 
+      this._toolTip.AutoPopDelay = 20000;
+      // 
       // FileDetailsInfo
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -95,5 +152,6 @@
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.Label _info;
     private System.Windows.Forms.PictureBox _picture;
+    private System.Windows.Forms.ToolTip _toolTip;
   }
 }
